When changing a module's network settings over telnet goes wrong, the user cannot trust what they are told. If the connection fails partway through, the telnet exception escapes, and the card may be left with a new address and an old mask. If the settings cannot be read back afterwards, nothing is restored. On a mismatch, the original settings are reported as restored without anyone checking. Every failed change should return a failure, try to put the original settings back, and say which setting went wrong and whether the card really lists the originals again.

WriteSettings makes one promise that matters: it either changes the card's address, mask and gateway, or it fails and leaves the card as it was. The present code keeps the second half in only one of the three ways it can fail, and even there it does not check the result.

The first way is a telnet failure while the values are being sent. Write sends the address, mask and gateway in turn and waits for an answer after each one. It has no error handling, and the comment in WriteSettings says outright that a failure there throws out of the method. By then the address may already have reached the card. The caller gets an exception in place of a false return with an errorMessage, and no backup is sent.

The second way is that all three values go out but the read-back yields null. The method returns false with TelnetReadDataForValidationFailed and stops. The card may hold all the new values at that point, and backupDetails goes unused.

The third way is a mismatch. Here the backup is sent, but TelnetRestoredOriginal is added straight afterwards, and the comment admits the backup is not read back. A card that has just declined one set of values is a poor candidate for being trusted with the next. The message also does not say which of the three settings differed, although the comparison has that information to hand.

What these share is that sending, reading back and comparing are one operation, but the code spells it out only for the new values and does a bare send for the old ones. So I put the whole operation into one method, WriteAndVerify, which takes a set of details and returns success or a description of the problem. WriteSettings calls it with newDetails and, on any failure, again with backupDetails. The restored text then appears only after the card has listed the original values.

A smaller fix would be a try block around the first Write call and another around the second. That stops the exception, but the restore stays unverified and the read-back path still sends nothing. I also considered retrying the new values before falling back. I don't want that: nothing in the code suggests a second attempt does better, and it would hold the module in a half-changed state for longer.

Restoring after a failed read-back is the one real choice here. The new values might have been accepted perfectly well. But the method returns false, and a caller who hears failure should be able to assume the old address applies. If the connection is truly gone, the restore fails too, and the message then says the original settings could not be confirmed. That is the honest answer. The cost is probably one more wait on a dead connection.

Take a change to address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.0.1, where the card keeps its old mask of 255.255.0.0. Today the message is TelnetDataReadBackInvalid, a line break and TelnetRestoredOriginal, whatever the card does with the backup. With the new code there is a line between them reading "Subnet Mask: sent '255.255.255.0', card lists '255.255.0.0'", and TelnetRestoredOriginal follows only if the second read-back matches the backup in all three values. Otherwise the RestoreNotConfirmed text takes its place, followed by what went wrong during the restore.

Now let Receive throw while waiting for the answer to the mask. Today the address has been sent, the gateway never is, and the exception leaves WriteSettings. With the new code Write stops at that setting and returns false, with a problem text that starts with "Subnet Mask:" and carries the exception's message. WriteSettings then tries the backup and returns false with both findings in errorMessage. Because either Send or Receive may have thrown, the text says the card could not be reached or did not answer and does not claim the value was never sent.

I keep the try block tight around Send and Receive. The pairs are built before it, so passing null for newDetails still fails loudly with an exception and is not disguised as a telnet problem. One consequence is that a null backupDetails, which today throws only after a mismatch, now also throws after a failed read-back. A caller asking for a change without a backup cannot be given the promised restore anyway, and callers probably always pass one.

The comparison rule must not shift. Both sides go through ToCardSettings, and the card's side comes from ToDetails, where an unlisted setting becomes an empty string. The test is still plain string equality on address, mask and gateway, so a change that succeeds today succeeds tomorrow with an empty errorMessage. The commands, their order and the wait after each one stay the same too. The only new traffic is the backup being sent in more cases and the read-back after it.

A late answer is an awkward case. If a Receive gives up and the card's reply arrives afterwards, the restore may read that reply where it expects the listing. The values then do not match and the message says the restore is not confirmed, even though the card may be fine. That errs on the safe side: it asks the user to check, where the opposite mistake would tell them all is well.

InvalidReason now also receives the exception's message when a write fails, so I document it as covering both directions. It can be set while the controller is still valid, for instance when the first attempt fails and the restore goes through. The new detail texts sit as constants next to the setting names, while the general ones stay in IPConfigStrings. If those strings are translated, which still has to be checked, the new ones should move there later. The factory builds the controller from a telnet client and a device, and the constructor is not affected.

Tests should use a scripted telnet peer and pin down five cases. A matching read-back returns true with an empty message and sends no backup. A mismatch followed by a good restore names the differing setting and contains TelnetRestoredOriginal. A mismatch followed by a bad restore must not contain that text. An exception on the second setting returns false without throwing, and the three backup values are sent afterwards. A failed read-back also leads to the backup being sent.

@@ -2,7 +2,8 @@
  * Reads and writes a LAN card's IP address, subnet mask and gateway over a telnet client that is
  * already connected. Every read sends "/" and parses the reply into a name-to-value map, and
  * ReadSettings, WriteSettings and ReadDipInitMode all work from that map. WriteSettings sends the
- * three values, reads the map again and compares; on a mismatch it sends the backup values.
+ * three values, reads the map again and compares. When any of that fails it does the same with the
+ * backup values, and its error message says whether the card lists them again.
  * Disconnect marks the controller invalid even when closing fails.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The network settings of a module's LAN card, through the card's telnet dialogue: "/"
     /// lists the settings as "name : value" lines, "name: value" changes one. A change is read
-    /// back and the original settings are restored when the card did not take it.
+    /// back, and when it failed or the card did not take it, the original settings are sent and
+    /// read back in the same way.
     /// </summary>
     internal class TelnetController : INetworkSettingsController
     {
@@ -29,6 +31,13 @@
         private const string KeySM = "Subnet Mask";
         private const string KeyGW = "Default Gateway";
         private const string KeyInitMode = "Config Method";
+
+        /// <summary>
+        /// Details for the error message of WriteSettings; its general texts are in IPConfigStrings.
+        /// </summary>
+        private const string WriteFailedFormat = "{0}: the card could not be reached or did not answer ({1})";
+        private const string DifferenceFormat = "{0}: sent '{1}', card lists '{2}'";
+        private const string RestoreNotConfirmed = "The original settings could not be confirmed on the card, check them before using it:";
 
         private readonly TelnetClient telnetClient;
         /// <summary>
@@ -48,6 +57,9 @@
         }
 
         public bool IsValid { get; private set; }
+        /// <summary>
+        /// The message of the last telnet failure, whether it came while reading or while writing.
+        /// </summary>
         public string InvalidReason { get; private set; }
         public ILabDevice ActiveLabDevice { get; private set; }
         public bool IsCap { get; private set; }
@@ -83,27 +95,24 @@
 
         public bool WriteSettings(NetworkAddressDetails newDetails, NetworkAddressDetails backupDetails, out string errorMessage)
         {
-            // Write catches nothing, so a telnet failure here throws out of WriteSettings instead
-            // of returning false.
-            Write(newDetails);
-            Dictionary<string, string> settings = ReadCardSettings();
-            if (settings == null)
-            {
-                errorMessage = IPConfigStrings.TelnetReadDataForValidationFailed;
-                return false;
-            }
-
-            NetworkAddressDetails readBack = ToDetails(settings);
-            if (readBack.IP == newDetails.IP && readBack.SM == newDetails.SM && readBack.GW == newDetails.GW)
+            string problem;
+            if (WriteAndVerify(newDetails, out problem))
             {
                 errorMessage = string.Empty;
                 return true;
             }
 
-            StringBuilder message = new StringBuilder(IPConfigStrings.TelnetDataReadBackInvalid);
-            // The backup is sent without being read back.
-            Write(backupDetails);
-            message.AppendLine().Append(IPConfigStrings.TelnetRestoredOriginal);
+            // After any failure the card may hold some or all of the new values, so the backup is
+            // always sent. It counts as restored only once the card lists it again.
+            StringBuilder message = new StringBuilder(problem).AppendLine();
+            if (WriteAndVerify(backupDetails, out problem))
+            {
+                message.Append(IPConfigStrings.TelnetRestoredOriginal);
+            }
+            else
+            {
+                message.AppendLine(RestoreNotConfirmed).Append(problem);
+            }
             errorMessage = message.ToString();
             return false;
         }
@@ -144,20 +153,61 @@
             return true;
         }
 
-        private void Write(NetworkAddressDetails details)
-        {
-            foreach (KeyValuePair<string, string> setting in new[]
-                     {
-                         new KeyValuePair<string, string>(KeyIP, details.IP),
-                         new KeyValuePair<string, string>(KeySM, details.SM),
-                         new KeyValuePair<string, string>(KeyGW, details.GW)
-                     })
-            {
-                // Each change waits for the card's answer, which is otherwise unused, before the
-                // next is sent.
-                telnetClient.Send(setting.Key + ": " + setting.Value);
-                telnetClient.Receive();
-            }
+        /// <summary>
+        /// Sends the three values and checks that the card lists them afterwards. On failure,
+        /// problem says what went wrong and with which setting; otherwise it is empty.
+        /// </summary>
+        private bool WriteAndVerify(NetworkAddressDetails details, out string problem)
+        {
+            KeyValuePair<string, string>[] sent = ToCardSettings(details);
+            if (!Write(sent, out problem))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> settings = ReadCardSettings();
+            if (settings == null)
+            {
+                problem = IPConfigStrings.TelnetReadDataForValidationFailed;
+                return false;
+            }
+
+            KeyValuePair<string, string>[] listed = ToCardSettings(ToDetails(settings));
+            StringBuilder differences = new StringBuilder();
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (listed[i].Value != sent[i].Value)
+                {
+                    differences.AppendLine().AppendFormat(DifferenceFormat, sent[i].Key, sent[i].Value, listed[i].Value);
+                }
+            }
+
+            problem = differences.Length == 0 ? string.Empty : IPConfigStrings.TelnetDataReadBackInvalid + differences;
+            return differences.Length == 0;
+        }
+
+        private bool Write(KeyValuePair<string, string>[] settings, out string problem)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                try
+                {
+                    // Each change waits for the card's answer, which is otherwise unused, before
+                    // the next is sent.
+                    telnetClient.Send(setting.Key + ": " + setting.Value);
+                    telnetClient.Receive();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining values are not sent; the caller decides what to do about the
+                    // ones the card already has.
+                    InvalidReason = ex.Message;
+                    problem = string.Format(WriteFailedFormat, setting.Key, ex.Message);
+                    return false;
+                }
+            }
+            problem = string.Empty;
+            return true;
         }
 
         private Dictionary<string, string> ReadCardSettings()
@@ -186,6 +236,19 @@
         }
 
         /// <summary>
+        /// The three values that can be changed, under the card's names and in sending order.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ToCardSettings(NetworkAddressDetails details)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(KeyIP, details.IP),
+                new KeyValuePair<string, string>(KeySM, details.SM),
+                new KeyValuePair<string, string>(KeyGW, details.GW)
+            };
+        }
+
+        /// <summary>
         /// Any setting the card did not list becomes an empty string.
         /// </summary>
         private static NetworkAddressDetails ToDetails(Dictionary<string, string> settings)
